The notification tests check too little about what a subscribed window gets. They mostly read only as many notices as they expect, so a last notice delivered twice goes unnoticed. The restart test publishes a notice before the service goes down, but no window is subscribed to receive it. No test covers a window that subscribes late, or one that returns after unsubscribing, losing its channel or losing the service. Pin down the exact notices each window gets in these cases, once and in order, because clients come and go in daily use. Weaken no existing check.

The tests read a window's queue with Next, which hands over one notice or gives null when the time is up. A test that expects three notices calls it three times and stops. Whatever is still in the queue after that is never looked at, so the test says that the expected notices came, but not that nothing else did.

A double delivery shows the gap. Say the service sends the "done" notice twice in the unsubscribe test. The queue of staying then holds "completed|HOST|7|1|1|done" two times. Today the single call to staying.Next() takes the first one, the comparison holds and the test passes. A doubled notice in the middle is found already, because the next read meets the wrong text. In the aborted-channel test a second "first" would fail the line that expects "second", while a second "second" would slip through. It is the last notice of each run that is unguarded.

The obvious remedy is Assert.Null(window.Next(300)) after each run, as the tests already do for windows that should get nothing. That costs 300 milliseconds for each window, and it only shows that nothing came within that time. For a window that is still subscribed there is a better sign: one more notice that the test knows. When it arrives, everything sent earlier should be in the queue ahead of it. I use that for subscribed windows and keep the timed wait for those that cannot receive the extra notice.

So PublishClosing sends a completed notice with counter and count 0 and the message "closing", which a window queues as "completed|HOST|7|0|0|closing". No other notice in these tests carries that text. Window gets a Through method that takes notices up to and including the given one, and AssertGotUpToClosing compares the result with the expected notices plus the closing one. With the doubled "done" the window yields "done", "done", "closing" where "done", "closing" is expected, and the test fails with both sequences in its message.

Through has to behave well when the closing notice never comes. It stops as soon as Next returns null, which with the default is after ten seconds without a notice, and returns what it has. That list does not end with the closing notice, so the comparison fails and still shows which notices did arrive. It cannot hang on a silent service, and it cannot pass by accident. I build the list at once and do not yield items lazily, so the queue is emptied exactly once, however often the assertion walks the result.

The method relies on notices reaching one window in the order they were published. That is no new assumption: the first test already expects progress, completed and available in that order. The closing notice goes out through the same publisher to the same windows, so it leans on the same property. If that order ever broke, the existing expectations would break along with the new ones.

The second gap is the restart test. It publishes "first" while no window is subscribed, so nothing checks that the service was working before it went down. The two "lost" notices are only checked by a window that did not exist when they were sent. A window that was there before the restart is the interesting one, because that is the client a user has open when the service is restarted.

I therefore subscribe a window before the first notice and read "completed|HOST|7|1|3|first" from it before the host is aborted. Reading it first matters, since the abort might otherwise cut the delivery short and make the test flaky. After StartHost the same window subscribes again, next to the fresh one. Both must then get "completed|HOST|7|3|3|back" and the closing notice, and nothing before them. A "lost" notice that surfaced late would now stand at the front of the sequence and fail the test.

For that earlier window I use the overload that takes a machine name, because it opens a plain duplex channel. TcpNotificationClient might have some reconnecting of its own, which would still have to be checked, and a client that resubscribes by itself could deliver twice and blur the result. With the plain channel the only way back is the explicit second call, which is the thing under test.

The aborted-channel test gets the same kind of ending. Once staying has its exact sequence and gone has stayed empty, gone subscribes again as "GONE" on a new channel, and one more notice goes out. Both windows must get "completed|HOST|7|1|1|again" once. This catches a service that remembers the dead channel and refuses the name, as well as one that registers the survivor twice. I expect the service to handle it, probably because it tells subscribers apart by their callback and not by name, but the test is what settles it.

Two cases deserve tests of their own. A window that subscribes after a notice was sent must get only what follows, so the earlier window reads "before" first, which shows that the service has already sent it, and only then does the late one join. Without that read, the subscription could overtake the notice and the late window might rightly receive it. The other case is a window that unsubscribes, misses a notice and subscribes again; there the staying window's read of "missed" plays the same part.

The shutdown test is different, because there the publisher has unsubscribed before it sends its notice. I do not want to rest the test on what a completed notice would do after that, so no closing notice goes out there. Instead, once own has been given its 300 milliseconds, other is checked with Next(0). A second shutdown notice should have arrived in that time, so the check costs no further wait.

What Window records must stay as it is. The web service tests also subscribe a window of this class and expect Next(500) to give null, so recording any of the callbacks that are silent today could break them. Adding a method for reading leaves the queue's content, Next and both Subscribe overloads alone. Those tests keep compiling and get what they get now.

No existing expectation is dropped. The three notices in the first test, the two in the aborted-channel test and the single ones elsewhere are all still compared by their full text, now as whole sequences, and the null checks on leaving, keptOpen, gone and own remain. The opening comment has to say that the tests also cover late and returning windows, and the comment beside keptOpen speaks of several notices now. The new code needs the generic collections and LINQ namespaces, both from the standard library.

@@ -2,13 +2,17 @@
  * Hosts the notifications service on a free loopback port and has Window instances subscribe to it
  * as callback clients. Each window queues every notice it gets as one "|"-joined line. A
  * DocumentServicesNotificationsService publishes the notices, and each test reads the queues with
- * a timeout to see who got what, in what order. The tests cover delivery to every subscriber,
- * unsubscribing, a subscriber whose channel was aborted, and a host that went down and came back.
+ * a timeout to see who got what, in what order. A closing notice marks the end of a run, so a
+ * notice that came twice is found too. The tests cover delivery to every subscriber, subscribing
+ * late, unsubscribing, a subscriber whose channel was aborted, and a host that went down and came
+ * back, each with the window that left subscribing again.
  * The last one checks a shutdown notice that, after the publisher unsubscribes, skips the window
  * registered under this computer's name.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -46,6 +50,28 @@
         }
 
         /// <summary>
+        /// The notice that PublishClosing sends, as a window queues it.
+        /// </summary>
+        private const string Closing = "completed|HOST|7|0|0|closing";
+
+        /// <summary>
+        /// Publishes a notice that ends a run: a window that has it has got all that was sent before.
+        /// </summary>
+        private void PublishClosing()
+        {
+            _publisher.PublishPriceUpdateCompleted("HOST", "7", 0, 0, "closing");
+        }
+
+        /// <summary>
+        /// Checks that the window got exactly these notices, in this order, and then the closing one.
+        /// </summary>
+        private static void AssertGotUpToClosing(Window window, params string[] notices)
+        {
+            IEnumerable<string> expected = notices.Concat(new[] { Closing });
+            Assert.Equal(expected, window.Through(Closing));
+        }
+
+        /// <summary>
         /// A window that writes down the price-update and install notices it gets.
         /// </summary>
         [CallbackBehavior(UseSynchronizationContext = false)]
@@ -88,6 +114,24 @@
                 return _notices.TryTake(out notice, milliseconds) ? notice : null;
             }
 
+            /// <summary>
+            /// Takes the notices up to and including the given one. If that one never comes, the
+            /// result is what came before Next gave up, and does not end with it.
+            /// </summary>
+            public IEnumerable<string> Through(string last)
+            {
+                var notices = new List<string>();
+                string notice;
+                do
+                {
+                    notice = Next();
+                    if (notice != null)
+                        notices.Add(notice);
+                }
+                while (notice != null && notice != last);
+                return notices;
+            }
+
             private void Note(params object[] values)
             {
                 // Note("completed", "HOST", "7", 40, 40, "done") queues
@@ -138,12 +182,15 @@
             _publisher.PublishPriceUpdateCompleted("HOST", "7", 40, 40, "done");
             _publisher.PublishCheckedPriceUpdateAvailable("HOST", "7", "M5", "01/02/2024", 12, null);
 
+            PublishClosing();
+
             foreach (Window window in new[] { first, second })
             {
-                // Each window gets the three notices in the order they were published.
-                Assert.Equal("progress|HOST|7|3|40|12A|Updated|page failed|disk full", window.Next());
-                Assert.Equal("completed|HOST|7|40|40|done", window.Next());
-                Assert.Equal("available|HOST|7|M5|01/02/2024|12|True", window.Next());
+                // Each window gets the three notices once, in the order they were published.
+                AssertGotUpToClosing(window,
+                    "progress|HOST|7|3|40|12A|Updated|page failed|disk full",
+                    "completed|HOST|7|40|40|done",
+                    "available|HOST|7|M5|01/02/2024|12|True");
             }
         }
 
@@ -161,10 +208,49 @@
 
             _publisher.PublishPriceUpdateCompleted("HOST", "7", 1, 1, "done");
 
-            Assert.Equal("completed|HOST|7|1|1|done", staying.Next());
+            PublishClosing();
+
+            AssertGotUpToClosing(staying, "completed|HOST|7|1|1|done");
             Assert.Null(leaving.Next(300));
-            // Checked with no wait, because staying's notice has already arrived by now.
+            // Checked with no wait, because staying's notices have already arrived by now.
             Assert.Null(keptOpen.Next(0));
+        }
+
+        [Fact]
+        public void AWindowThatSubscribesLaterGetsOnlyTheNoticesFromThenOn()
+        {
+            var early = new Window();
+            var late = new Window();
+            early.Subscribe();
+
+            _publisher.PublishPriceUpdateCompleted("HOST", "7", 1, 2, "before");
+            // Once early has the notice, the service has sent it, so late subscribes after it.
+            Assert.Equal("completed|HOST|7|1|2|before", early.Next());
+            late.Subscribe();
+            _publisher.PublishPriceUpdateCompleted("HOST", "7", 2, 2, "after");
+            PublishClosing();
+
+            AssertGotUpToClosing(early, "completed|HOST|7|2|2|after");
+            AssertGotUpToClosing(late, "completed|HOST|7|2|2|after");
+        }
+
+        [Fact]
+        public void AWindowThatUnsubscribedGetsTheNoticesAgainOnceItSubscribesAgain()
+        {
+            var returning = new Window();
+            var staying = new Window();
+            returning.Subscribe().Unsubscribe();
+            staying.Subscribe();
+
+            _publisher.PublishPriceUpdateCompleted("HOST", "7", 1, 2, "missed");
+            // As above, staying's notice shows that the service is done with it.
+            Assert.Equal("completed|HOST|7|1|2|missed", staying.Next());
+            returning.Subscribe();
+            _publisher.PublishPriceUpdateCompleted("HOST", "7", 2, 2, "back");
+            PublishClosing();
+
+            AssertGotUpToClosing(returning, "completed|HOST|7|2|2|back");
+            AssertGotUpToClosing(staying, "completed|HOST|7|2|2|back");
         }
 
         [Fact]
@@ -181,31 +267,49 @@
             _publisher.PublishPriceUpdateCompleted("HOST", "7", 1, 2, "first");
             _publisher.PublishPriceUpdateCompleted("HOST", "7", 2, 2, "second");
 
-            Assert.Equal("completed|HOST|7|1|2|first", staying.Next());
+            PublishClosing();
+
             // Both notices arrive in order, so the dead subscriber blocks neither of them.
-            Assert.Equal("completed|HOST|7|2|2|second", staying.Next());
+            AssertGotUpToClosing(staying, "completed|HOST|7|1|2|first", "completed|HOST|7|2|2|second");
             Assert.Null(gone.Next(300));
+
+            // The window comes back under the same name on a new channel, and both get the next
+            // notice once.
+            gone.Subscribe("GONE");
+            _publisher.PublishPriceUpdateCompleted("HOST", "7", 1, 1, "again");
+            PublishClosing();
+
+            AssertGotUpToClosing(staying, "completed|HOST|7|1|1|again");
+            AssertGotUpToClosing(gone, "completed|HOST|7|1|1|again");
         }
 
         [Fact]
         public void NoticesWhileTheServiceIsGoneAreLostAndTheNextOneReachesItBack()
         {
+            var before = new Window();
+            before.Subscribe("PC1");
             _publisher.PublishPriceUpdateCompleted("HOST", "7", 1, 3, "first");
+            // Read before the host goes down, so the abort cannot cut the notice off.
+            Assert.Equal("completed|HOST|7|1|3|first", before.Next());
             // With the host aborted, the next two publishes have nowhere to go; the test continues
             // only because they throw nothing.
             HostServiceCallbackFactory.Host.Abort();
             _publisher.PublishPriceUpdateCompleted("HOST", "7", 2, 3, "lost");
             _publisher.PublishPriceUpdateCompleted("HOST", "7", 2, 3, "lost");
-            // StartHost binds the same static port again, and the window subscribes to the new
-            // host before the notice it expects is sent.
+            // StartHost binds the same static port again, and both windows subscribe to the new
+            // host before the notice they expect is sent.
             HostServiceCallbackFactory.StartHost();
             var window = new Window();
             window.Subscribe();
-
-            // The publisher reaches the restarted host, and the new subscriber gets the notice.
+            before.Subscribe("PC1");
+
+            // The publisher reaches the restarted host, and the new subscriber and the returning
+            // one get the notice, with none of the lost ones ahead of it.
             _publisher.PublishPriceUpdateCompleted("HOST", "7", 3, 3, "back");
-
-            Assert.Equal("completed|HOST|7|3|3|back", window.Next());
+            PublishClosing();
+
+            AssertGotUpToClosing(window, "completed|HOST|7|3|3|back");
+            AssertGotUpToClosing(before, "completed|HOST|7|3|3|back");
         }
 
         [Fact]
@@ -225,6 +329,8 @@
             // True because the URI sent was null.
             Assert.Equal("shutdown|HOST|True", other.Next());
             Assert.Null(own.Next(300));
+            // The wait for own gave a second notice to other time to arrive; there is none.
+            Assert.Null(other.Next(0));
         }
     }
 }
